The InvisibleMan progress check in HideComponent spells out the qualifying furniture types (Bad, Table, Shelf) as three near-identical PlayerPrefs checks, each copied by hand, and wraps everything in a nested block that repeats the achievements singleton lookup. Adding or removing a qualifying furniture type means copying another check and keeping it in step with the comment. I want the qualifying types defined in one place and counted from there, with the check read more simply. Stored keys and reported counts must not change.

Today CheckAchievemnt reads the achievements singleton and asks whether InvisibleMan is complete. If it is not, it stores `_hidenName.ToString()` with value 1, then counts three hard-coded `PlayerPrefs.HasKey` checks for `HidenObjectName.Bad`, `Table` and `Shelf`, and reads the singleton again to pass that count to `ChangeCompletness`. The three checks differ only in the enum member. The set of furniture that counts exists only as that run of `if` lines and the comment above it. Everything sits one level deep inside the negated completeness test.

I plan to add a static readonly array of the qualifying `HidenObjectName` values next to the other fields, and count with a `foreach` over it. The method also reads the singleton once into a local, and returns early when the achievement is already complete, so the main path is no longer nested. I considered building the list from `System.Enum.GetValues`, but `HidenObjectName` may hold members that should not count toward this achievement. An explicit array keeps today's exact set and makes it the single place to change. I also considered merging Hide and UnHide into one toggle method, since they mirror each other. But their order is deliberately asymmetric. Hide makes the collider a trigger before the player is moved in, and UnHide moves the player out before making it solid again. A shared routine would either blur that order or need a branch for each step, so I leave them alone.

Behaviour must stay identical. The keys written and checked are still the enum names through `ToString()`, so saved PlayerPrefs from earlier sessions still count. The value passed to `ChangeCompletness` is still the number of those three keys present. The early return is the exact negation of the old condition, so nothing is written once the achievement is complete. Storing the singleton in a local within one call gets the same instance the two separate reads did. Hide still calls CheckAchievemnt last, so nothing changes for PlayerInteraction or the chapter scripts.

Two examples. With fresh PlayerPrefs, hiding in a shelf and then a table sets the Shelf key, then the Table key. The second call counts 2 in both versions, because the loop visits Bad (absent), Table (present) and Shelf (present). Hiding in a Bad twice reports 1 both times, old and new, because the key already exists and SetInt only rewrites it. If `_hidenName` were some member outside the array, its key would be written but not counted. That is true of the old checks as well.

A test should clear PlayerPrefs and hide in each type in turn, expecting counts of 1, 2 and 3. Repeating a type should leave the count unchanged. With the achievement marked complete, hiding should write no key and report nothing. The comment describing the count should now point at the array rather than naming the types inline, so it stays true if the list changes.

@@ -21,6 +21,14 @@
     [SerializeField] HidenObjectName _hidenName;
 
     MonoHelper _monoHelper = new MonoHelper();
+
+    // Furniture types whose use counts toward the InvisibleMan achievement.
+    static readonly HidenObjectName[] _achievementNames =
+    {
+        HidenObjectName.Bad,
+        HidenObjectName.Table,
+        HidenObjectName.Shelf
+    };
 
     public Transform HideInPoint {get{return _hideInPoint;}}
     public Transform HideOutPoint {get{return _HideOutPoint;}}
@@ -77,23 +85,23 @@
 
     void CheckAchievemnt()
     {
+        Achievements.AchievementsSystem achievements = CrossSceneSingelton<Achievements.AchievementsSystem>.Instance;
         // Progress is counted only until the achievement is complete.
-        if (!CrossSceneSingelton<Achievements.AchievementsSystem>.Instance.GetAchiementCompletness(Achievements.AchievementID.InvisibleMan))
+        if (achievements.GetAchiementCompletness(Achievements.AchievementID.InvisibleMan))
+            return;
+
+        // The key persists across sessions, so hiding in the same type again does not raise
+        // the count.
+        PlayerPrefs.SetInt(_hidenName.ToString(), 1);
+        // The count is how many of the types in _achievementNames have ever been used; for
+        // example, hiding in a table after a shelf gives 2.
+        int count = 0;
+        foreach (HidenObjectName name in _achievementNames)
         {
-            // The key persists across sessions, so hiding in the same type again does not raise
-            // the count.
-            PlayerPrefs.SetInt(_hidenName.ToString(), 1);
-            // The count is how many of Bad, Table and Shelf have ever been used; for example,
-            // hiding in a table after a shelf gives 2.
-            int count = 0;
-            if (PlayerPrefs.HasKey(HidenObjectName.Bad.ToString()))
+            if (PlayerPrefs.HasKey(name.ToString()))
                 count++;
-            if (PlayerPrefs.HasKey(HidenObjectName.Table.ToString()))
-                count++;
-            if (PlayerPrefs.HasKey(HidenObjectName.Shelf.ToString()))
-                count++;
-            CrossSceneSingelton<Achievements.AchievementsSystem>.Instance.ChangeCompletness(Achievements.AchievementID.InvisibleMan, count);
         }
+        achievements.ChangeCompletness(Achievements.AchievementID.InvisibleMan, count);
     }
 
     public void UnHide()
